The default margin values are meant to be fixed once an instance is built, but only a comment says so; any method in Margins could overwrite them unnoticed. Have the compiler guarantee it, and drop the needless construction indirection. Callers must see no difference.

The comment over defaultTop, defaultBottom, defaultRight and defaultLeft promises that they are set once by Initialize and never change, yet the four fields are plain private ints. Nothing stops a later method from assigning them. The fields cannot simply become readonly, because C# allows such assignments only in a constructor or a field initializer, and here the four-argument constructor does nothing but forward its arguments to Initialize, a private void method that writes them.

So the forwarding has to go. I let the body of Initialize be the constructor itself: same parameters in the same order, same statements, and the explanatory summary above it stays attached to the code it describes. Moving the body up to where the forwarding constructor stands would give the same result but shift many lines for no gain. Keeping Initialize and assigning the defaults separately in the constructor would also permit readonly, but it would split one short job across two members. Rewording the comment alone would leave the promise unenforced.

Behaviour should not move. With new Margins(5, 5, 5, 5), as the tool bar code builds it, the constructor today calls Initialize, which stores 5 in defaultBottom and defaultLeft; afterwards the constructor stores those same values directly. With new Margins(-3, 0, 0, 0), defaultLeft receives -3 both before and after, since the assignment takes aLeft as it comes. I must not slip a clamp in there, even though the summary says negative arguments leave the current values at 0. The public signature is untouched, so callers passing four numbers, nothing, or an existing instance still compile.

The fields' comment names Initialize, so it has to name the constructor instead. Immutability is then checked at compile time and needs no test. What a test can usefully pin is the argument order: build from four distinct values such as 1, 2, 3, 4, copy that instance, and check that each side of the copy keeps its own number, because the copy takes the defaults.

@@ -19,12 +19,12 @@
 		private int right;
 		private int bottom;
 		/// <summary>
-		/// The defaults are set once by Initialize and never change afterwards.
-		/// </summary>
-		private int defaultTop;
-		private int defaultBottom;
-		private int defaultRight;
-		private int defaultLeft;
+		/// The defaults are set once by the constructor and never change afterwards.
+		/// </summary>
+		private readonly int defaultTop;
+		private readonly int defaultBottom;
+		private readonly int defaultRight;
+		private readonly int defaultLeft;
 		/// <summary>
 		/// Backing delegate for PropertyChanged, so the add and remove accessors can be
 		/// synchronized.
@@ -35,11 +35,6 @@
 		{
 		}
 
-		public Margins(int aLeft, int aTop, int aRight, int aBottom)
-		{
-			this.Initialize(aLeft, aTop, aRight, aBottom);
-		}
-
 		/// <summary>
 		/// Copies only the other instance's defaults; its current values are not carried over.
 		/// </summary>
@@ -71,7 +66,7 @@
 		/// instance the fields start at 0, so zero or negative arguments leave them at 0 and raise
 		/// nothing.
 		/// </summary>
-		private void Initialize(int aLeft, int aTop, int aRight, int aBottom)
+		public Margins(int aLeft, int aTop, int aRight, int aBottom)
 		{
 			this.defaultBottom = aBottom;
 			this.defaultLeft = aLeft;
